A text event holds the text to be typed, but it only hands that text back as one raw string. Anything that types it has to work out for itself what the separate keystrokes are. Going character by character, a Windows line break counts as two presses and a character stored as a surrogate pair is torn in half.

The event should be able to give its text as an ordered sequence of keystrokes, with every style of line break coming out as the same single keystroke, and say how many there are. Stored text, comparison and existing members must behave as today.

The class describes itself as holding the text that will be typed when the event is executed, yet the only thing it offers for typing that text is the Text property, a plain string. A string is a sequence of UTF-16 units, and that is not the same as a sequence of things a person types. Whoever turns the text into key presses has to bridge that gap, and nothing here helps them.

The gap shows in two cases. A line break may be stored as a carriage return followed by a line feed, which is two chars but one press of Enter. A character outside the basic plane is stored as a high and a low surrogate, also two chars, and neither half means anything alone. A loop over the string gets both wrong, and Text.Length overstates the number of presses in both.

Take "a\r\nb". Today all the event can give is that string, with a Length of 4, and a plain loop over it sees a, a carriage return, a line feed and b. With the new members GetKeystrokes yields "a", "\n" and "b", and GetKeystrokeCount returns 3. For a text holding just U+1F600, Length is 2 and the loop sees two lone surrogates, while the new method yields one string of two chars and the count is 1.

I put this on the event itself, because the question of what one keystroke is belongs to the text being typed, not to each consumer. The alternative the code invites is to normalise in the setter, turning every line break into one form as Text is assigned. I reject that: Text is a required data member, so rewriting it would alter what gets saved, and a caller would read back something other than what it set. Keeping Text untouched and offering a second reading of it leaves stored data alone.

Each keystroke is a string and not a char, since a char cannot carry a surrogate pair. Line breaks need one agreed value so that a consumer can test for Enter without knowing three spellings. I make that value a public constant, LineBreakKeystroke, equal to "\n". A constant is not instance state and carries no DataMember attribute, so it adds nothing to the data contract.

The splitting rule lives in one private helper that says how many chars the keystroke at a given index takes: 2 for a carriage return followed by a line feed or for a valid surrogate pair, otherwise 1. The enumeration and the count both step through the text with it, so they cannot disagree about the boundaries. The count does not build the substrings, which is why I do not simply count the enumerated results.

I considered the framework's text element enumeration instead. It groups combining marks with their base character, and its treatment of a carriage return plus line feed has changed between runtime versions. A rule written out in a few lines gives the same answer everywhere. The price is that a base letter followed by a separate combining accent comes out as two keystrokes, which seems right for typing, as the two code points are entered one after the other.

The edges follow from the helper. On the last char there is no following one to look at, so it returns 1 before touching index + 1; a text ending in a lone carriage return therefore ends in one line break keystroke. "\n\r" is two breaks, because only the order carriage return then line feed is paired. An unpaired surrogate is passed through as a one-char string, so nothing in the text is silently dropped. A tab is an ordinary one-char keystroke.

Empty text gives no keystrokes and a count of 0, which lines up with HasValue, where an empty string counts as no data. Text made up only of line breaks is not empty, so HasValue returns true for it and it gives keystrokes too. MacroEvent relies on HasValue in ShouldSerializeText, so I leave its result exactly as it is and only add to its comment. A null Text is not catered for: HasValue and Equals already call straight into the string, and the new methods have the same requirement.

GetKeystrokes is an iterator, so it does its work as it is consumed. It copies Text into a local when the enumeration starts, which means that assigning a new value halfway through does not mix two texts. It also means that the text read is the one present at the first step, not at the moment of the call.

Equality needs a word, because there are now two senses of sameness. Equals keeps comparing the stored strings, so events holding "a\r\nb" and "a\nb" stay unequal although both give the same three keystrokes. Loosening that would also call for a matching change in the hash, and MacroEvent builds its own comparison on this one. I state the difference in the comment so that nobody takes it for an oversight.

Tests should pin down the three line break spellings each giving one LineBreakKeystroke, a trailing carriage return, "\n\r" giving two, a surrogate pair kept whole, a lone surrogate surviving, and the empty text. "hello" should give five one-letter strings. For each of these the count should equal the number of strings enumerated, and Text should read back unchanged. The code that plays macros probably still reads Text directly; moving it over is a separate step, and nothing forces it.

@@ -1,20 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Contract.MacroLib
 {
 	/// <summary>
-	/// Text event holds the text that will be typed when this event is executed
+	/// Text event holds the text that will be typed when this event is executed, and can
+	/// split that text into the keystrokes needed to type it
 	/// </summary>
 	[Serializable]
 	[DataContract]
 	public class TextEvent : ICloneable, IEquatable<TextEvent>
 	{
 		/// <summary>
-		/// Text that will be typed
+		/// Text that will be typed, kept exactly as it was set. GetKeystrokes gives it the
+		/// way it is typed.
 		/// </summary>
 		[DataMember(Order = 1, IsRequired = true)]
 		public string Text { get; set; }
+
+		/// <summary>
+		/// Keystroke that GetKeystrokes gives for a line break, however the text writes it
+		/// </summary>
+		public const string LineBreakKeystroke = "\n";
 
 		/// <summary>
 		/// Create a new text event
@@ -43,13 +51,47 @@
 		}
 
 		/// <summary>
+		/// Splits the text into keystrokes, in typing order. A line break written as "\r\n",
+		/// "\r" or "\n" is one LineBreakKeystroke, and a surrogate pair is kept whole.
+		/// </summary>
+		/// <returns>Returns one string per keystroke, none for an empty text</returns>
+		public IEnumerable<string> GetKeystrokes()
+		{
+			// Setting Text during the enumeration does not disturb it.
+			string text = Text;
+			int index = 0;
+			while (index < text.Length)
+			{
+				int length = GetKeystrokeLength(text, index);
+				bool isLineBreak = text[index] == '\r' || text[index] == '\n';
+				yield return isLineBreak ? LineBreakKeystroke : text.Substring(index, length);
+				index += length;
+			}
+		}
+
+		/// <summary>
+		/// Counts the keystrokes needed to type the text
+		/// </summary>
+		/// <returns>Returns the number of strings GetKeystrokes gives</returns>
+		public int GetKeystrokeCount()
+		{
+			int count = 0;
+			for (int index = 0; index < Text.Length; index += GetKeystrokeLength(Text, index))
+			{
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Checks to see if this class contains data
 		/// </summary>
 		/// <returns>Returns true if data is present</returns>
 		public bool HasValue()
 		{
 			// An empty string counts as no data, so ShouldSerializeText in MacroEvent leaves this
-			// event out.
+			// event out. Text holding only line breaks is data, and gives keystrokes too.
 			return !Text.Equals(String.Empty);
 		}
 
@@ -89,7 +131,8 @@
 		public bool Equals(TextEvent other)
 		{
 			// Text must not be null here, or this call throws; the comparison is ordinal and
-			// case-sensitive.
+			// case-sensitive. Line breaks are compared as stored, so "\r\n" and "\n" differ
+			// here although GetKeystrokes gives the same for both.
 			return	other != null && 
 					Text.Equals(other.Text);
 		}
@@ -102,5 +145,19 @@
 		{
 			return  "Text: " + Text;
 		}
+
+		/// <summary>
+		/// Returns how many characters of the text the keystroke at the index takes up
+		/// </summary>
+		private static int GetKeystrokeLength(string text, int index)
+		{
+			if (index + 1 >= text.Length)
+			{
+				return 1;
+			}
+
+			bool isPairedLineBreak = text[index] == '\r' && text[index + 1] == '\n';
+			return isPairedLineBreak || Char.IsSurrogatePair(text[index], text[index + 1]) ? 2 : 1;
+		}
 	}
 }
